On a fresh install, before the player has touched the options, both sound and music come out as off. The keys are missing, and a missing key reads as 0. The sound getter already treats anything other than a stored 0 or 1 as on, which suggests on was the intended default. New players should hear sound and music until they turn them off themselves. Vibration stays as it is.

Each getter reads its key with PlayerPrefs.GetInt and no default, so a key that has never been written comes back as 0. In BSoundOn the switch turns that 0 into false. The fallback below it only fires for values other than 0 or 1, so it does not rescue the missing-key case. The comment there even says a missing key still gives off. BMusicOn has no fallback at all, so a missing MUSIC key gives false too. The result is a game that starts silent for everyone until they open the pause options. The setters are the only place a key gets written, and the pause options probably toggle through them.

The real cause is that a missing key and a stored 0 look the same to GetInt. An explicit choice of "off" has to stay off. "Never chosen" should mean on. PlayerPrefs.HasKey tells the two apart without touching what is stored. I could instead pass a default of 1 to GetInt. But the sound getter reads the key in three places, and I would have to remember the default in each, while a single HasKey check says what it means. Writing a 1 into PlayerPrefs from the getter would also work. I prefer not to do that, because a read would then create saved data, and the setters would no longer be the only writers.

For sound, I widen the existing fallback condition so it also fires when the key is absent, and I rewrite its comment, which would otherwise be false. For music, I put an early check before the switch: with no MUSIC key the getter sets MusicOn to true and returns it. Music keeps its current behaviour for stray values other than 0 or 1: the cached field stays as it was. I say so in the new comment. VIBRATE and DefaultChanged are untouched, so vibration still starts off.

Example: on a fresh install, BSoundOn today gives GetInt 0, then false, and the fallback is skipped, so the result is false. With the change, HasKey is false and the result is true. BMusicOn goes the same way, from false to true. With a stored 0, both stay false as before, and a stored 1 stays true. A stored 7 for SOUND still gives true. Callers that mute on !BMusicOn or !BSoundOn now play on first launch. A toggle like BMusicOn = !BMusicOn on a fresh install now reads true and writes 0, so the first tap mutes, which matches what the player was hearing. Tests that assign true through the setters are unaffected, because the key then exists.

A test should delete the SOUND and MUSIC keys and expect both getters to return true. It should store 0 and expect false, and check that a missing VIBRATE key still gives false.

@@ -69,8 +69,9 @@
 			}
 			
 			// Unlike the other settings, sound falls back to on for any stored value other than 0
-			// or 1. A missing key still reads as 0 and gives off.
-			if(PlayerPrefs.GetInt("SOUND") != 0 && PlayerPrefs.GetInt("SOUND") != 1)
+			// or 1. As with music, a missing key means the player has never chosen, so sound
+			// starts on instead of reading the missing key as 0.
+			if(!PlayerPrefs.HasKey("SOUND") || (PlayerPrefs.GetInt("SOUND") != 0 && PlayerPrefs.GetInt("SOUND") != 1))
 			{
 				SoundOn = true;
 			}
@@ -98,6 +99,14 @@
 	{
 		get
 		{
+			// A missing key means the player has never chosen, so music starts on. A stored value
+			// other than 0 or 1 still leaves the cached field as it was.
+			if(!PlayerPrefs.HasKey("MUSIC"))
+			{
+				MusicOn = true;
+				return MusicOn;
+			}
+			
 			switch(PlayerPrefs.GetInt("MUSIC"))
 			{
 				case 0:
